The six status getters in the client device file wrapper (attributes, creation time, last access time, last write time, length and size on disk) each repeat the same twenty-line block. It calls the native status function, picks one field, and maps the result code to a value, a fallback or a logged exception. The only real differences are the field, the log name and whether a missing file is tolerated, and the copies make that policy hard to see. I want the result-code handling written once, so each getter states only what is specific to it. Every value, fallback, log entry and exception must stay exactly as it is today.

Today each status getter declares a local for its result and an `FA_FileStatus` named `sts`, and calls `FA_GetFileStatus(path, out sts)`. It then switches on the returned `FA_HRESULT`. On `S_OK` it takes one field: it casts `fileAttribute` to `FileAttributes`, passes `creationTime`, `lastAccessTime` or `lastWriteTime` through `CommonConvert.ToDateTime`, or casts `fileSize` or `fileSizeOnDisk` to `long`. On `FA_E_NOT_EXISTS`, the four getters that tolerate a missing file log at Info and store a fallback. `GetAttributes` uses `(FileAttributes)(-1)` and the three time getters use `DateTime.MinValue`. Every other code is logged at Warn with the text "ret = {0}, path = {1}" and ends in `throw new Exception()`. `Length` and `SizeOnDisk` have no missing-file case, so a missing path goes to the Warn-and-throw branch.

That is one policy with two variants, written out six times. The log category string appears twice in four of the copies and has to match the method name by hand. The decision about whether a missing file is tolerated shows up only as the presence or absence of a `case` label. If another status field is ever exposed, the natural move is to copy one of these blocks again. Copying it risks a wrong log name, or a missing `FA_E_NOT_EXISTS` case that silently changes the contract. This is the kind of drift that a single helper prevents.

I want one private routine to own the native call and the result-code mapping. Each getter then states only three things: which field it wants, under what name it logs, and what it returns for a missing file, if anything. The routine takes the log name, the path and a selector that turns a filled `FA_FileStatus` into the value. If the code is `S_OK`, the selector's value is the result. If the code is `FA_E_NOT_EXISTS` and the caller supplied a fallback, it logs at Info and returns the fallback. Anything else is logged at Warn and thrown as a plain `Exception`, exactly as now.

I express the two variants as two overloads, not as a public flag. The overload without a fallback is for `Length` and `SizeOnDisk`. The overload with a fallback is for the four getters that tolerate a missing file. Both forward to one core method that takes a `bool` and the fallback, and only the core contains the native call. A call site therefore cannot set "tolerate missing" without also giving the value to return. When no fallback exists, the core receives `default(T)`, which it never returns because the flag is false.

I considered making the fallback a nullable value, or using a sentinel, instead of a separate flag. That does not fit: the fallbacks themselves are real values of the result type. `(FileAttributes)(-1)` has all bits set and `DateTime.MinValue` is a valid `DateTime`. `DateTime` is also a value type, so `T?` would not give a clean generic signature. An explicit flag in the private core is the plain choice.

I also considered keeping the `switch` statement and using `goto default` when no fallback is given. That would preserve the look of the present code, but `goto default` inside a generic helper is harder to read than two guarded `if` statements and a fall-through in order: success, tolerated missing file, everything else. The order of checks matches the old `case` order, so the control flow is the same for each code.

The selector is a small private generic delegate that takes an `FA_FileStatus` and returns `T`. Each getter passes a lambda that contains the conversion it used to do inline, for example `sts => CommonConvert.ToDateTime(sts.creationTime)`. The conversion still runs only on the success path. So the existing behaviour, where `CommonConvert.ToDateTime` throws for an out-of-range field such as month 0, is unchanged: the exception leaves through the helper just as it left the `case S_OK` block. Status values are never read on a failure path, which also matches today.

I specify the type arguments explicitly at each call, such as `GetFileStatusField<DateTime>` and `GetFileStatusField<long>`. This keeps inference from depending on lambda return types, and it makes the result type obvious at the call site. The `(long)` casts on `fileSize` and `fileSizeOnDisk` move into the lambdas unchanged.

Take a path that does not exist and the call `GetCreationTime(path)`. Today the switch reaches `FA_E_NOT_EXISTS`, logs Info under "GetCreationTime" with "ret = FA_E_NOT_EXISTS, path = …", and returns `DateTime.MinValue`. With the helper, the first check fails and the second succeeds because a fallback was supplied. The same Info line is written under the same name and `DateTime.MinValue` comes back. For the same path, `Length(path)` today falls into `default`, writes a Warn line under "Length" and throws `Exception`. With the helper, the fallback flag is false, so it skips the Info branch, writes the same Warn line under "Length" and throws the same exception type.

For an existing file whose native attribute value is 0x20, `GetAttributes` today returns `(FileAttributes)0x20`, which is `Archive`. With the helper, the lambda performs the same cast and returns `Archive`. For a missing file it still returns `(FileAttributes)(-1)`. I keep the comment that warns callers to compare against that value before testing flags, and move it next to the call that supplies it. It is still true, and it is the part of the contract callers are most likely to get wrong.

Callers depend on this behaviour. The new-item property code calls `GetCreationTime`, `GetAttributes` and `Length` in a row on the same file, and the device item listing calls `GetLastWriteTime` and `GetCreationTime`. The folder code adds up `SizeOnDisk` over many files, and the utilities check `GetAttributes` before opening a file for write. None of their signatures, return values or exception types change. Each getter still makes exactly one native call, so the number and order of calls into the native library stay the same as well.

The XML doc comments on each getter stay correct. `GetCreationTime` still converts with `CommonConvert.ToDateTime` and returns `DateTime.MinValue` for a missing file. `Length` still has no missing-file case. `SizeOnDisk` still reads `fileSizeOnDisk`. The file header describes this exact pattern, and it remains accurate because the pattern now lives in one place. I leave `SetAttributes`, `Exists`, `Delete`, the transfer methods and the handle methods alone. Their policies differ, and folding them in would blur the one purpose of this change.

Tests should pin down the matrix this refactoring must preserve. For each of the six getters there are three cases: success returns the selected field; `FA_E_NOT_EXISTS` returns the specific fallback for the four tolerant getters and throws a plain `Exception` for `Length` and `SizeOnDisk`; and an unrelated failure code throws for all six. Where a log sink can be observed, tests should also check the level (Info versus Warn) and the method name in each entry. That is where copy-paste drift would have shown up before, and where a wrong name passed to the helper would show up now.

One last detail: the helper and its delegate go in a separate region right after the constructor, so the public method region contains only the API surface. Being `private`, they add nothing that other assemblies or the other files of the library can reach.

@@ -21,6 +21,48 @@
 		}
 		#endregion
 
+		#region 内部メソッド
+		/// <summary>
+		/// Picks one field out of a status filled by FA_GetFileStatus.
+		/// </summary>
+		private delegate T FileStatusSelector<T>(ClientFileAccesserWrapper.FA_FileStatus sts);
+
+		/// <summary>
+		/// Reads one status field for a getter without a missing-file case: every non-success code,
+		/// FA_E_NOT_EXISTS included, is logged at Warn under method and thrown as a plain Exception.
+		/// </summary>
+		private static T GetFileStatusField<T>(string method, string path, FileStatusSelector<T> selector) {
+			return GetFileStatusFieldCore<T>(method, path, selector, false, default(T));
+		}
+
+		/// <summary>
+		/// Reads one status field for a getter with a missing-file fallback: FA_E_NOT_EXISTS is
+		/// logged at Info under method and returns missingValue; other failures are logged at Warn
+		/// and thrown as a plain Exception.
+		/// </summary>
+		private static T GetFileStatusField<T>(string method, string path, FileStatusSelector<T> selector, T missingValue) {
+			return GetFileStatusFieldCore<T>(method, path, selector, true, missingValue);
+		}
+
+		/// <summary>
+		/// Calls FA_GetFileStatus once and maps its result. The selector runs only on success, so
+		/// any exception it throws (for example from CommonConvert.ToDateTime) reaches the caller.
+		/// </summary>
+		private static T GetFileStatusFieldCore<T>(string method, string path, FileStatusSelector<T> selector, bool hasMissingValue, T missingValue) {
+			ClientFileAccesserWrapper.FA_FileStatus sts;
+			ClientFileAccesserWrapper.FA_HRESULT ret = ClientFileAccesserWrapper.FA_GetFileStatus(path, out sts);
+			if (ret == ClientFileAccesserWrapper.FA_HRESULT.S_OK) {
+				return selector(sts);
+			}
+			if (hasMissingValue && ret == ClientFileAccesserWrapper.FA_HRESULT.FA_E_NOT_EXISTS) {
+				FileOperationLib.Log.Logging.Info(CLASS, method, string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
+				return missingValue;
+			}
+			FileOperationLib.Log.Logging.Warn(CLASS, method, string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
+			throw new Exception();
+		}
+		#endregion
+
 		#region メソッド
 		/// <summary>
 		/// Every non-success code is treated as absent and logged at Info level, not only a missing
@@ -117,25 +159,10 @@
 		/// read with the meaning that enum gives it.
 		/// </summary>
 		public static FileAttributes GetAttributes(string path) {
-			FileAttributes fileAttributes;
-			ClientFileAccesserWrapper.FA_FileStatus sts;
-			ClientFileAccesserWrapper.FA_HRESULT ret = ClientFileAccesserWrapper.FA_GetFileStatus(path, out sts);
-			switch (ret) {
-				case ClientFileAccesserWrapper.FA_HRESULT.S_OK:
-					fileAttributes = (FileAttributes)sts.fileAttribute;
-					break;
-				case ClientFileAccesserWrapper.FA_HRESULT.FA_E_NOT_EXISTS:
-					FileOperationLib.Log.Logging.Info(CLASS, "GetAttributes", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-					// A missing file yields (FileAttributes)(-1), which has all bits set. Callers
-					// must compare against it before testing flags, because every flag test would
-					// succeed on it.
-					fileAttributes = (FileAttributes)(-1);
-					break;
-				default:
-					FileOperationLib.Log.Logging.Warn(CLASS, "GetAttributes", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-					throw new Exception();
-			}
-			return fileAttributes;
+			// A missing file yields (FileAttributes)(-1), which has all bits set. Callers
+			// must compare against it before testing flags, because every flag test would
+			// succeed on it.
+			return GetFileStatusField<FileAttributes>("GetAttributes", path, sts => (FileAttributes)sts.fileAttribute, (FileAttributes)(-1));
 		}
 
 		/// <summary>
@@ -165,84 +192,28 @@
 		/// DateTime.MinValue.
 		/// </summary>
 		public static DateTime GetCreationTime(string path) {
-			DateTime creationTime;
-			ClientFileAccesserWrapper.FA_FileStatus sts;
-			ClientFileAccesserWrapper.FA_HRESULT ret = ClientFileAccesserWrapper.FA_GetFileStatus(path, out sts);
-			switch (ret) {
-				case ClientFileAccesserWrapper.FA_HRESULT.S_OK:
-					creationTime = CommonConvert.ToDateTime(sts.creationTime);
-					break;
-				case ClientFileAccesserWrapper.FA_HRESULT.FA_E_NOT_EXISTS:
-					FileOperationLib.Log.Logging.Info(CLASS, "GetCreationTime", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-					creationTime = DateTime.MinValue;
-					break;
-				default:
-					FileOperationLib.Log.Logging.Warn(CLASS, "GetCreationTime", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-					throw new Exception();
-			}
-			return creationTime;
+			return GetFileStatusField<DateTime>("GetCreationTime", path, sts => CommonConvert.ToDateTime(sts.creationTime), DateTime.MinValue);
 		}
 
 		/// <summary>
 		/// Follows the same pattern as GetCreationTime but reads lastAccessTime.
 		/// </summary>
 		public static DateTime GetLastAccessTime(string path) {
-			DateTime lastAccessTime;
-			ClientFileAccesserWrapper.FA_FileStatus sts;
-			ClientFileAccesserWrapper.FA_HRESULT ret = ClientFileAccesserWrapper.FA_GetFileStatus(path, out sts);
-			switch (ret) {
-				case ClientFileAccesserWrapper.FA_HRESULT.S_OK:
-					lastAccessTime = CommonConvert.ToDateTime(sts.lastAccessTime);
-					break;
-				case ClientFileAccesserWrapper.FA_HRESULT.FA_E_NOT_EXISTS:
-					FileOperationLib.Log.Logging.Info(CLASS, "GetLastAccessTime", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-					lastAccessTime = DateTime.MinValue;
-					break;
-				default:
-					FileOperationLib.Log.Logging.Warn(CLASS, "GetLastAccessTime", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-					throw new Exception();
-			}
-			return lastAccessTime;
+			return GetFileStatusField<DateTime>("GetLastAccessTime", path, sts => CommonConvert.ToDateTime(sts.lastAccessTime), DateTime.MinValue);
 		}
 
 		/// <summary>
 		/// Follows the same pattern as GetCreationTime but reads lastWriteTime.
 		/// </summary>
 		public static DateTime GetLastWriteTime(string path) {
-			DateTime lastWriteTime;
-			ClientFileAccesserWrapper.FA_FileStatus sts;
-			ClientFileAccesserWrapper.FA_HRESULT ret = ClientFileAccesserWrapper.FA_GetFileStatus(path, out sts);
-			switch (ret) {
-				case ClientFileAccesserWrapper.FA_HRESULT.S_OK:
-					lastWriteTime = CommonConvert.ToDateTime(sts.lastWriteTime);
-					break;
-				case ClientFileAccesserWrapper.FA_HRESULT.FA_E_NOT_EXISTS:
-					FileOperationLib.Log.Logging.Info(CLASS, "GetLastWriteTime", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-					lastWriteTime = DateTime.MinValue;
-					break;
-				default:
-					FileOperationLib.Log.Logging.Warn(CLASS, "GetLastWriteTime", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-					throw new Exception();
-			}
-			return lastWriteTime;
+			return GetFileStatusField<DateTime>("GetLastWriteTime", path, sts => CommonConvert.ToDateTime(sts.lastWriteTime), DateTime.MinValue);
 		}
 
 		/// <summary>
 		/// There is no missing-file case here, so a nonexistent path throws like any other failure.
 		/// </summary>
 		public static long Length(string path) {
-			long length;
-			ClientFileAccesserWrapper.FA_FileStatus sts;
-			ClientFileAccesserWrapper.FA_HRESULT ret = ClientFileAccesserWrapper.FA_GetFileStatus(path, out sts);
-			switch (ret) {
-				case ClientFileAccesserWrapper.FA_HRESULT.S_OK:
-					length = (long)sts.fileSize;
-					break;
-				default:
-					FileOperationLib.Log.Logging.Warn(CLASS, "Length", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-					throw new Exception();
-			}
-			return length;
+			return GetFileStatusField<long>("Length", path, sts => (long)sts.fileSize);
 		}
 
 		/// <summary>
@@ -250,18 +221,7 @@
 		/// file also throws.
 		/// </summary>
 		public static long SizeOnDisk(string path) {
-			long sizeOnDisk;
-			ClientFileAccesserWrapper.FA_FileStatus sts;
-			ClientFileAccesserWrapper.FA_HRESULT ret = ClientFileAccesserWrapper.FA_GetFileStatus(path, out sts);
-			switch (ret) {
-				case ClientFileAccesserWrapper.FA_HRESULT.S_OK:
-					sizeOnDisk = (long)sts.fileSizeOnDisk;
-					break;
-				default:
-					FileOperationLib.Log.Logging.Warn(CLASS, "SizeOnDisk", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-					throw new Exception();
-			}
-			return sizeOnDisk;
+			return GetFileStatusField<long>("SizeOnDisk", path, sts => (long)sts.fileSizeOnDisk);
 		}
 
 		/// <summary>
